A field or property marked with [Json] is silently ignored when it is declared private on a base class of the type being read or written. Such a member is never written, and it is never filled in when reading. Members declared directly on the type itself, and protected or public members inherited from a base class, work as expected. The private base members should take part too, under the same naming, skip and ambiguity rules as every other member, for both reading and writing. A class hierarchy should not lose data just because a base class keeps its state private.

GetSetters and GetGetters collect their candidate members with one reflection call each. Fields come from type.GetFields and properties from type.GetProperties, both with BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance. FilterField and FilterProperty then decide, from JsonSkipAttribute and JsonAttribute, which of those members take part and under which JSON name. The filtering is careful, but it can only judge the members it is handed.

Those binding flags return public members, the type's own non-public members, and the protected and internal members it inherits. They never return private members declared on a base class. The runtime treats those as invisible to the derived type, and NonPublic does not reach past the type's own declarations for private members. A private property of a base class, meaning one whose accessors are all private, is missed in the same way.

The result is silent data loss. Take Base with [Json] private int id and Derived : Base with [Json] public string Name. GetGetters(typeof(Derived)) returns a single getter, Name, so writing a Derived gives {"Name":"x"} with no id. GetSetters(typeof(Derived)) returns a map with only "Name". Reading {"id":5,"Name":"x"} therefore leaves id at 0. The "id" key is probably just ignored as unknown by the object reader. No exception and no warning point at the missing member. Putting the same field in Derived, or making it protected in Base, makes it work, which is exactly why the behaviour looks accidental rather than chosen.

With the fix, both methods see the type's own list followed by the private members declared on each base class, from the nearest base upward. In the example, GetGetters(typeof(Derived)) gives Name then id, and writing produces {"Name":"x","id":5}. GetSetters(typeof(Derived)) gives a map with "Name" and "id", so reading the same JSON sets id to 5.

I am putting the collection in two small helpers, one for fields and one for properties. Both GetSetters and GetGetters need exactly the same member set, and reading and writing must agree on it. Each helper starts from the same GetFields or GetProperties call that stands in the code today, so the type's own members and their order do not change. It then walks type.BaseType until it reaches null or typeof(object). For each base type it asks for NonPublic | Instance | DeclaredOnly members and keeps only the private ones. DeclaredOnly together with the private test is what prevents duplicates. Protected and internal members of a base class are already in the derived type's own list, so they must not be added a second time. A second copy would trip the ambiguity check and throw on types that work today.

For fields the test is simply FieldInfo.IsPrivate. Properties are less direct, because visibility lives on the accessors. A property counts as private only when it has accessors and every one of them is private, so the test is GetAccessors(true) with All(a => a.IsPrivate). Take a base property declared protected with a private setter. Its getter is protected, so the derived type's GetProperties already returns it. The all-private test keeps it out of the base walk and it is not listed twice.

I considered an alternative: pass each base type through the existing GetFields and GetProperties calls and remove duplicates by name. The ambiguity check in both methods is meant to catch real clashes of JSON names, and removing duplicates by name would hide real clashes along with the artificial ones. It would also depend on reflection returning the same MemberInfo instance for a member seen through different types, which is not something to rely on. Selecting exactly the members the first call cannot see is narrower and keeps every existing error meaningful.

Stopping at typeof(object) saves pointless reflection work; object declares no instance fields worth considering anyway. Value types never reach the helpers, because both methods reject them first. Generic base classes need no special handling: BaseType returns the constructed type, and its declared fields carry the substituted field types, which GetTypeHandler receives in GetSetters.

There is one new error case, and I think it is correct rather than a regression. Suppose a derived class and its base both declare a private field named id, both marked [Json] without a PropertyName. Today only the derived one is seen and the base value is silently dropped. Now both produce the name "id", and the existing "Found ambigous JSON name" JsonException fires on setter or getter generation. The two members really are ambiguous in JSON. The message names the ambiguous JSON name and the type, which is better than losing data without a word. The same applies in JsonMain.IgnoreNames mode, where both names fall back to the CLR name.

Compiler-generated backing fields of auto-properties on a base class are private and will now be visited. They carry no JsonAttribute unless someone wrote [field: Json], so FilterField returns null for them and nothing changes. The same holds for every other unmarked private base member, because membership stays opt-in through JsonAttribute.

One assumption still has to be checked. CodeGenUtils.MakeFieldSetter, MakeFieldGetter, MakeFieldGetterT and their property counterparts receive the derived type together with a member whose DeclaringType is a base class. They already do this today for protected base members, so that pairing is probably supported. Whether the generated accessors may touch a private member of another class depends on how CodeGenUtils skips visibility checks. Since the same generators already access the type's own private fields, it very likely works, but a test should confirm it.

The caches need no adjustment. Setter maps and getter lists are still keyed by type or by constraints, and they are still built in one go and cached once complete. The only difference is that the list they are built from is longer for types with private base members.

Only one existing comment becomes wrong. The remark in GetSetters that public and non-public instance members are scanned does not say that private members of base classes are included, and a reader could take it to mean everything. I am rewording it, and I am adding to the GetSetters summary that each group includes private members declared on base classes.

Tests should pin down several cases. A round trip of Derived with a private [Json] field on Base should write the base value and read it back. The same should hold for a base property whose accessors are all private. A three-level hierarchy should show the order: the type's own members first, then the nearest base's private members, then the next base's. A protected base field with [Json] should still appear exactly once. A same-named private [Json] field on base and derived should now throw the ambiguity JsonException. Finally, a type with no base class beyond object should produce exactly the same setter keys and getter order as before.

@@ -387,7 +387,8 @@
 
         /// <summary>
         /// Builds the name-to-setter map used when reading an object, and refuses value types
-        /// outright. Fields are scanned first, then writable properties, and a JSON name used twice
+        /// outright. Fields are scanned first, then writable properties, each group including
+        /// private members declared on base classes, and a JSON name used twice
         /// across both, for instance a field and a property both mapped to "id", throws
         /// JsonException. The map is cached only once complete, so a failure leaves nothing cached.
         /// </summary>
@@ -407,9 +408,9 @@
 
             var setters = new Dictionary<string, Setter>();
 
-            // Public and non-public instance members are scanned, but only those FilterField
-            // accepts get a setter.
-            var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // Public and non-public instance members are scanned, private ones of base classes
+            // included, but only those FilterField accepts get a setter.
+            var fields = GetInstanceFields(type);
 
             foreach (var field in fields)
             {
@@ -438,7 +439,7 @@
                 setters.Add(name, setter);
             }
 
-            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var properties = GetInstanceProperties(type);
 
             foreach (var property in properties)
             {
@@ -510,7 +511,7 @@
             var getters = new List<Getter>();
             var registeredNames = new HashSet<string>();
 
-            var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var fields = GetInstanceFields(type);
 
             foreach (var field in fields)
             {
@@ -558,7 +559,7 @@
                 getters.Add(getter);
             }
 
-            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var properties = GetInstanceProperties(type);
 
             foreach (var property in properties)
             {
@@ -615,6 +616,56 @@
         }
 
         /// <summary>
+        /// Returns the instance fields considered for reading and writing: everything
+        /// Type.GetFields reports for the type itself, followed by the private fields declared on
+        /// each base class, nearest base first. GetFields alone leaves out private fields of base
+        /// classes, so a [Json] field declared private on a base class would otherwise be neither
+        /// read nor written. Protected and internal base fields are already in the first list and
+        /// are not added again.
+        /// </summary>
+        private static List<FieldInfo> GetInstanceFields(Type type)
+        {
+            var fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof (object); baseType = baseType.BaseType)
+            {
+                var declared = baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                fields.AddRange(declared.Where(f => f.IsPrivate));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Same as GetInstanceFields for properties: the type's own list from Type.GetProperties,
+        /// followed by the properties of each base class whose accessors are all private, which
+        /// GetProperties does not report for a derived type.
+        /// </summary>
+        private static List<PropertyInfo> GetInstanceProperties(Type type)
+        {
+            var properties = new List<PropertyInfo>(type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof (object); baseType = baseType.BaseType)
+            {
+                var declared = baseType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                properties.AddRange(declared.Where(IsPrivateProperty));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// A property is private when it has accessors and every one of them is private; a
+        /// protected getter with a private setter does not count, since the derived type already
+        /// sees that property.
+        /// </summary>
+        private static bool IsPrivateProperty(PropertyInfo property)
+        {
+            var accessors = property.GetAccessors(true);
+            return accessors.Length > 0 && accessors.All(a => a.IsPrivate);
+        }
+
+        /// <summary>
         /// Returns the JSON name for a field, or null to leave it out. Membership is opt-in: a
         /// field needs a JsonAttribute, and JsonSkipAttribute overrides it. Attributes are looked
         /// up with inherit set, and only the first JsonAttribute is read. Example:
